Tagged help text can only be rendered into a StackPanel, which gets a new scroll viewer per call, or into a TextBlock, which gets a line of runs. Neither works when a screen already uses a RichTextBox, for example a read-only box whose text the user can select and copy. Such callers have to rebuild the document themselves. RichTextBox should be supported the same way as the other two containers: each call appends the formatted text to the box's existing document with the same defaults, and there should be a matching way to empty the box.

Today the class has two kinds of target. For a StackPanel it builds a FlowDocumentScrollViewer around a document from FlowDocumentParser and adds it as a new child. For a TextBlock it appends the runs from FlowDocumentParser.GetRun to the inlines. The header comment describes this, and says that calls append and that only ClearBBCode empties a StackPanel.

There is also a private CreateParagraph helper. Its summary says it builds a bare paragraph with the same runs as the document path, without a document around it, but nothing in the class calls it. A bare Paragraph is what a RichTextBox needs, because a RichTextBox already owns a FlowDocument and its content is the Blocks of that document. The missing target is therefore a small step: the parser pieces exist, and only the public entry points and the glue are missing.

I want the new target to match the two existing ones exactly. That means a short overload on RichTextBox that takes only the text and passes "Tahoma", 11 and Colors.Black. It means a full overload that takes the font family, size and colour and forwards to a private InternalAddBBCodeFormattedText overload for RichTextBox. That private overload appends CreateParagraph(...) to richTextBox.Document.Blocks. Overloading on the container type is how the file already dispatches, so overload resolution stays clean. RichTextBox is not related to StackPanel or TextBlock by inheritance, so no existing call becomes ambiguous. Today's caller passes this.UI_BBCode, which is a StackPanel or TextBlock, together with a string. That call still binds to the same method and gets the same result.

I considered replacing richTextBox.Document with a fresh document from FlowDocumentParser.GetFlowDocument, the way the StackPanel path does. That would discard whatever the box already shows, which breaks the rule in the header that calls add to what is there. It would also throw away any document settings the caller made in XAML. Appending a paragraph keeps the box's document and matches the TextBlock behaviour, where text from earlier calls stays in front. I also considered going through the TextBlock-style runs and inserting them into the last paragraph. That would merge separate calls into one paragraph, which differs from the StackPanel path, where each call is a visually separate block. One paragraph per call is the closer analogue.

A new RichTextBox starts with a document that holds one empty paragraph. Because the new methods append, the first call leaves that empty paragraph above the formatted text. I do not want to remove it silently inside the add method, because the caller may have put real content there. Instead I add a ClearBBCode overload for RichTextBox that empties Document.Blocks. Its summary states plainly that it removes every block, including ones these methods did not add and that initial empty paragraph. That mirrors the StackPanel ClearBBCode and its remark about removing children it did not add. A caller who wants only the tagged text calls ClearBBCode first and then AddBBCodeFormattedText.

Take the text "[b]Hello[/b]" passed to a fresh RichTextBox. Today there is no overload for it, so the code does not compile and the caller must build the paragraph by hand. With the new lines, the document holds two blocks: the original empty paragraph and then a paragraph whose runs come from GetParagraph with Tahoma, 11 and black. The bold handling is probably the same as in the document path. If ClearBBCode is called first, the document holds exactly one block. A second AddBBCodeFormattedText call with "more" adds a third, or a second, paragraph after the first rather than replacing it.

I do not touch IsReadOnly or other RichTextBox properties. Whether the box is editable is the caller's choice, just as the StackPanel path leaves the panel alone. The paragraph carries whatever font settings GetParagraph puts on it, so it probably renders the same as the document path even if the box's own document defaults differ. That still has to be checked against the parser.

Beyond the new methods, comments need to stay true. The header gains a sentence saying that a RichTextBox gets one new paragraph appended to its document's blocks. The "only ClearBBCode empties" line has to name the RichTextBox as well. The CreateParagraph summary gains a clause saying what the paragraph is for, now that it has a caller.

A test should pin down several things. On a fresh RichTextBox, one call increases Document.Blocks.Count by exactly one, and the new last block is a Paragraph. Two calls keep the earlier paragraph in front. ClearBBCode on a RichTextBox leaves Blocks.Count at zero. The short overload produces the same inline font family, size and foreground as the full overload with "Tahoma", 11 and black. The existing StackPanel and TextBlock results should be checked to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that render tagged text into WPF containers. A StackPanel gets one new
  * FlowDocumentScrollViewer per call, holding a document built by FlowDocumentParser. A TextBlock
- * gets the parsed runs appended to its inlines. The short overloads use Tahoma, size 11 and black.
- * Calls add to what is already there; only ClearBBCode empties a StackPanel.
+ * gets the parsed runs appended to its inlines. A RichTextBox gets one new paragraph appended to
+ * the blocks of its document. The short overloads use Tahoma, size 11 and black.
+ * Calls add to what is already there; only ClearBBCode empties a StackPanel or a RichTextBox.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,12 +31,28 @@
         {
             InternalAddBBCodeFormattedText(textBlock, bbCodeText, defaultFontFamily, defaultFontSize, defaultColor);
         }
+        public static void AddBBCodeFormattedText(this RichTextBox richTextBox, string bbCodeText)
+        {
+            richTextBox.AddBBCodeFormattedText(bbCodeText, "Tahoma", 11, Colors.Black);
+        }
+        public static void AddBBCodeFormattedText(this RichTextBox richTextBox, string bbCodeText, string defaultFontFamily, double defaultFontSize, Color defaultColor)
+        {
+            InternalAddBBCodeFormattedText(richTextBox, bbCodeText, defaultFontFamily, defaultFontSize, defaultColor);
+        }
         /// <summary>
         /// Removes every child, including any that these methods did not add.
         /// </summary>
         public static void ClearBBCode(this StackPanel stackPanel)
         {
             stackPanel.Children.Clear();
+        }
+        /// <summary>
+        /// Removes every block from the document of the rich text box, including any that these
+        /// methods did not add and the empty paragraph a new RichTextBox starts with.
+        /// </summary>
+        public static void ClearBBCode(this RichTextBox richTextBox)
+        {
+            richTextBox.Document.Blocks.Clear();
         }
         private static void InternalAddBBCodeFormattedText(TextBlock textBlock, string bbCodeText, string fontFamily, double fontSize, Color color)
         {
@@ -45,6 +62,12 @@
         private static void InternalAddBBCodeFormattedText(StackPanel stackPanel, string bbCodeText, string fontFamily, double fontSize, Color color)
         {
             stackPanel.Children.Add(CreateFlowDocumentScrollViewer(bbCodeText, fontFamily, fontSize, color));
+        }
+        private static void InternalAddBBCodeFormattedText(RichTextBox richTextBox, string bbCodeText, string fontFamily, double fontSize, Color color)
+        {
+            // Appends a paragraph to the document the box already owns instead of replacing it,
+            // so text from earlier calls stays in front.
+            richTextBox.Document.Blocks.Add(CreateParagraph(bbCodeText, fontFamily, fontSize, color));
         }
         private static FlowDocumentScrollViewer CreateFlowDocumentScrollViewer(string bbCodeText, string fontFamily, double fontSize, Color color)
         {
@@ -61,7 +84,7 @@
 
         /// <summary>
         /// Builds a bare paragraph with the same runs as the document path, without a document
-        /// around it.
+        /// around it, so it can be appended to the document a RichTextBox already owns.
         /// </summary>
         private static Paragraph CreateParagraph(string bbCodeText, string fontFamily, double fontSize, Color color)
         {
